Sending an answer in a quiz is fragile. Nothing stops a second tap from sending the same answer again while the first request is still out. A failed request gives no feedback. A reply that carries a server warning and no answers resets progress, so the quiz jumps back to question 1.

While an answer is being sent, the question should not accept input. A warning or a failed request should be shown to the user, and the same question should stay available for another try. Progress must never fall back because a reply has no answers in it.

Today, onSetAnswer sends the answer through Queries.sendVictorinaAnswer, in one of two forms: one for a chat task and one for a calendar entry with its code. Both success callbacks do the same three things. They assign lastNum from updateAnswer without clearing, merge questions with updateQuestions, and call initNextQuestion. Both error callbacks are empty. The question component calls back into onSetAnswer whenever the user answers, and nothing on this side remembers that a request is already in flight.

The biggest problem is how lastNum is assigned. updateAnswer returns the highest num among the answers in that reply only, or 0 when there are none. A reply with no answer list therefore sets lastNum to 0. That covers a reply that only carries a "warning" field, which startVict already treats as a real case. initNextQuestion then looks up question lastNum + 1, which is question 1, and shows it again. Take a user answering question 3 whose reply is a warning. lastNum goes from 3 to 0, the lookup finds question 1, lastNum becomes 1, and the quiz restarts from the top with the warning never shown. Under the new handling, the warning is shown through the same WindowInfo.showInfo alert that startVict uses. lastNum stays 3 and question 3 stays on screen, unlocked.

The second problem is double submission. A quick second tap on question 3 fires a second request before the first one returns. Each reply assigns lastNum from its own answers, so the second reply sets lastNum back to 3 after the first had already moved it to 4. initNextQuestion then re-creates question 4, throwing away anything the user had started entering. The server also receives the same answer twice. The fix is to treat submission as one state: a pending flag, set when the answer is sent and cleared by whichever callback arrives. While it is set, onSetAnswer returns at once.

The third problem is that failures are silent. The error callbacks do nothing, so the user keeps looking at a question without knowing whether the answer arrived. With the pending flag in place this would get worse, because the question would stay locked for good. The error path therefore has to clear the flag, unlock the question and show an alert saying the answer could not be sent.

For the lock itself I want something visible, not just a flag that quietly drops taps. I have no control over what the question prefab offers, and ShowVictorinaQuestion is only known here through init. So I lock the container, victQuestionContent, with a Unity CanvasGroup, setting interactable to false. That disables every selectable control below it without knowing anything about the prefab. The group is fetched from the container and added only when locking is first needed, so unlocking a container that never had a group does nothing. Only interactable is touched, and alpha stays as it is. The container is checked with the same (bool) cast that outVictData uses before it touches it.

I considered two alternatives. One is to disable the answer inside ShowVictorinaQuestion, but that puts the in-flight state in a component that is destroyed and rebuilt each time showQuestion runs. It also leaves the error handling in this class anyway. The other is to keep the two duplicated success delegates and patch each one. Both branches of onSetAnswer need the same reply handling, so I move it into one reply method and one failure method, called from thin delegates. The two Queries calls keep their arguments exactly as they are. Only the callbacks change, and they keep the delegate(JSONNode data) and parameterless delegate forms already used there, so the delegate types still match.

Showing a warning is now needed in two places, startVict and the answer reply. I move the check-and-alert into a small helper that returns whether a warning was shown. startVict keeps its behaviour: on a warning it clears victCode and returns with victStarted still false. The helper does not check for null, so startVict behaves exactly as before even for odd input. The answer reply checks for a null reply first and treats it as a failure. Today a null reply would, through updateAnswer, also reset lastNum to 0.

On a warning during answering I deliberately do not clear victCode, unlike startVict. In the calendar flow every answer is sent with that code. Clearing it mid-quiz would make every later answer go out with an empty code and nothing would ask for a new one, because onVictCheckStart asks for the code only before the quiz has started.

The lastNum rule changes only for replies without answers. When updateAnswer returns a positive number, lastNum takes it just as before, so a normal reply for question 3 gives 3 and question 4 follows. When the reply has no answers but also no warning, lastNum keeps its value, which is the number of the question just shown. The quiz then moves past that question instead of starting over. The doc comment on lastNum says it becomes "the highest answered number in that reply" after a server reply, which would now be false in that case, so it has to name the condition. The overview comment at the top of the class describes the answer flow and needs a sentence on locking and on what happens after a warning or failure. The inline comment in onSetAnswer about the error callback doing nothing goes away with the delegate it describes.

The pending state must also reset when a fresh question prefab is built. showQuestion is the one place that rebuilds the question area, both at the start and when an already started quiz is reopened from the list through onVictCheckStart. So it clears the flag and unlocks the container before calling initNextQuestion. Otherwise a user who leaves with outVictData while a request is pending could come back to a locked question.

Some edge cases. A reply that arrives after outVictData has hidden the question area still merges and advances, just as today. That is not what this task is about, and I leave it alone. When the reply leads to no next question, initNextQuestion calls showResult and the window closes. Unlocking just before it is harmless. The chat-task path, which starts from init without a calendar, goes through the same showQuestion reset, so both callers of WindowVictorina.show see identical handling. Their calls and the admin buttons do not change.

A test should pin down a few things. A second answer given while the first is pending must not send a request. A warning reply for question 3 must leave lastNum at 3 and keep question 3 shown, with the alert text from the reply. A failed request must unlock the question and show the send-failure alert. A normal reply whose answers reach 3 must still show question 4. A reply without an answer list and without a warning must move on to question lastNum + 1 rather than question 1.

@@ -4,7 +4,9 @@
  * starting may first ask for an entry code, then queries the questions, and startVict fills the
  * questions and answers dictionaries. initNextQuestion looks up the question numbered lastNum + 1
  * for the current quiz id, shows it, and each answer is sent to the server, whose reply is merged
- * before the next step. When no next question exists, the result window opens and this one closes.
+ * before the next step. While an answer is on its way the question is locked, so it is sent once;
+ * a warning or a failed request unlocks the same question again instead of moving on. When no next
+ * question exists, the result window opens and this one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,15 @@
 	private bool victStarted;
 
 	/// <summary>
-	/// The number of the last question shown, or after a server reply the highest answered number
-	/// in that reply.
+	/// The number of the last question shown, or after a server reply that carries answers the
+	/// highest answered number in that reply.
 	/// </summary>
 	public int lastNum;
+
+	/// <summary>
+	/// Set while an answer has been sent and its reply has not arrived; further answers are ignored.
+	/// </summary>
+	private bool answerPending;
 
 	public GameObject panelAdmin;
 
@@ -292,9 +299,8 @@
 	{
 		// On a warning the alert is shown and the code cleared so the next attempt asks again;
 		// victStarted stays false.
-		if (data["warning"] != null)
-		{
-			WindowInfo.showInfo("Ошибка", data["warning"], "Ok", "WindowInfoAlert");
+		if (showWarning(data))
+		{
 			victCode = "";
 			return;
 		}
@@ -321,6 +327,9 @@
 		BaseUtils.RemoveAllChildren(victQuestionContent.transform);
 		GameObject prefab = AssetManager.getPrefab("Objects/VictorinaQuestion", victQuestionContent.transform);
 		questionContent = prefab.GetComponent<ShowVictorinaQuestion>();
+		// A fresh question area never starts locked, even if an earlier reply never arrived.
+		answerPending = false;
+		setAnswerLocked(locked: false);
 		initNextQuestion();
 	}
 
@@ -381,31 +390,102 @@
 
 	private void onSetAnswer(VictQuestion question, string answer)
 	{
+		// Only one answer is in flight at a time; answers given while it is pending are dropped.
+		if (answerPending)
+		{
+			return;
+		}
+		answerPending = true;
+		setAnswerLocked(locked: true);
 		if (victTask != null)
 		{
 			Queries.sendVictorinaAnswer(question, victTask, answer, delegate(JSONNode data)
 			{
-				// The reply is merged without clearing, and lastNum comes from its answers, which
-				// picks the next question; the error callback does nothing, so the question stays
-				// on screen.
-				lastNum = updateAnswer(data, clearAnswer: false);
-				updateQuestions(data);
-				initNextQuestion();
+				onAnswerReply(data);
 			}, delegate
 			{
+				onAnswerFailed();
 			});
 		}
 		else
 		{
 			Queries.sendVictorinaAnswer(question, curVictCalendar.id, victCode, answer, delegate(JSONNode data)
 			{
-				lastNum = updateAnswer(data, clearAnswer: false);
-				updateQuestions(data);
-				initNextQuestion();
+				onAnswerReply(data);
 			}, delegate
 			{
+				onAnswerFailed();
 			});
 		}
+	}
+
+	private void onAnswerReply(JSONNode data)
+	{
+		answerPending = false;
+		// A missing reply or a warning leaves the same question on screen so it can be answered
+		// again; lastNum is not touched.
+		if (data == null)
+		{
+			onAnswerFailed();
+			return;
+		}
+		if (showWarning(data))
+		{
+			setAnswerLocked(locked: false);
+			return;
+		}
+		// The reply is merged without clearing. lastNum follows the highest answer in the reply,
+		// which picks the next question; a reply without answers keeps lastNum, so the quiz moves
+		// past the question just shown instead of starting over at question 1.
+		int replyNum = updateAnswer(data, clearAnswer: false);
+		if (replyNum > 0)
+		{
+			lastNum = replyNum;
+		}
+		updateQuestions(data);
+		setAnswerLocked(locked: false);
+		initNextQuestion();
+	}
+
+	private void onAnswerFailed()
+	{
+		// The answer did not arrive, so the question stays as it is and is unlocked for another try.
+		answerPending = false;
+		setAnswerLocked(locked: false);
+		WindowInfo.showInfo("Ошибка", "Не удалось отправить ответ, попробуйте ещё раз", "Ok", "WindowInfoAlert");
+	}
+
+	/// <summary>
+	/// Shows the reply's warning as an alert and returns true, or returns false when there is none.
+	/// </summary>
+	private bool showWarning(JSONNode data)
+	{
+		if (data["warning"] == null)
+		{
+			return false;
+		}
+		WindowInfo.showInfo("Ошибка", data["warning"], "Ok", "WindowInfoAlert");
+		return true;
+	}
+
+	private void setAnswerLocked(bool locked)
+	{
+		// A canvas group on the question area makes all of its controls non-interactive while
+		// locked; it is only added once locking is first needed.
+		if (!(bool)victQuestionContent)
+		{
+			return;
+		}
+		CanvasGroup group = victQuestionContent.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			if (!locked)
+			{
+				return;
+			}
+			group = victQuestionContent.AddComponent<CanvasGroup>();
+		}
+		group.interactable = !locked;
 	}
 
 	public void Update()
